Connect on GameAccessManagerConnector takes a lobbyHost argument but never uses it. Whatever host a caller asks for, the client parameters come back with the first lobby in the response as their default, so nobody can be steered to a particular lobby. Make the argument count: if a fetched lobby is on that host, it should be the default lobby handed to the success callback. Accept a bare host, a host with a port, or a full lobby address. A blank or unmatched host keeps today's default, with a warning in the log when unmatched. The public properties and the list of lobbies must not change.

Connect declares lobbyHost as its first parameter, and then nothing reads it. The body calls Fetch and starts HandOn with the CDN address, the index version and the two callbacks, so the host is dropped at that point. HandOn could not honour it even if it wanted to, because its signature has no place for it. There is no warning either: a caller that passes a host gets a successful result that silently ignores it.

The effect shows up where HandOn fills in the ClientParameters. It sets defaultLobby from the DefaultLobby property, and the parse sets that property to Lobbies[0]. So the default is always whichever lobby the server happens to list first. The full array still goes out as lobbyHosts, but the choice of a default is exactly what a host argument on Connect promises to influence.

I know that StandaloneParameterFetcher creates a connector and calls Connect on it. What it passes as the host is something I still have to check, but it probably comes from configuration or a launch argument, which means the form of the text is loose. That matters for the design: I cannot assume a clean host name, and I have to keep a blank value meaning what it means today.

The first decision is where the choice belongs. One option is to have the fetch itself set DefaultLobby to the requested lobby. I reject that because a fetch can be shared: the comment in Connect says that if one is already running, HandOn waits for that one instead. Two callers with different hosts would then fight over one property, and the second request would arrive too late or overwrite the first. Choosing in HandOn, after the wait, gives each caller its own answer from the same list, and DefaultLobby keeps its meaning as the first lobby in the response.

The second decision is what to compare against. The parse builds each LobbyAddress from lobbyName and lobbyUrl, and I would rather not lean on what that type exposes for reading back. The raw lobbyUrl is already in hand at the moment the entry is added, so I keep it in a private list, lobbyUrls, filled right beside lobbies.Add. Both lists grow together inside the same condition, and Lobbies is made from lobbies with ToArray, so an index in one is the same index in the other.

That list lives on the component, so it has to start empty for every fetch. Clearing it next to the line that resets DefaultLobby does this. Without the clear, a second fetch on the same connector would append to the old URLs, and the indexes would no longer line up with the new Lobbies array. If a parse throws halfway, some URLs stay behind, but HandOn does not reach the selection in the offline case, and the next fetch clears them.

Matching on the host alone is not quite enough. Suppose the response lists two lobbies on one host, told apart only by the paths eu and us, in that order. A caller that passes the complete address of the us lobby would get eu if I compared hosts and took the first hit. So SelectLobby makes two passes: first it looks for a whole address that equals the request, and only then for one that shares the host. When the request has no scheme, the first pass drops the scheme from the lobby URLs too, so a host and path without a scheme also finds us.

Take a response with lobbies on hosts alpha and beta, in that order, both over https on port 8443, and a Connect call with lobbyHost set to beta. Under the present lines defaultLobby is the alpha entry, Lobbies[0], and the word beta plays no part. Under the new lines the first pass compares beta with alpha:8443 and beta:8443 and finds no equal text. The second pass splits the request into host beta with no port, skips alpha, accepts the second entry, and returns Lobbies[1].

Now the same response with beta:9000. Today the result is again alpha. With the new code the request splits into host beta and port 9000, the beta entry has port 8443, and both sides name a port, so they do not match. SelectLobby logs a warning with the requested text and returns DefaultLobby, which is alpha. The outcome equals today's, but the log now says why.

Ports need a small rule of their own. A port only decides when both sides have one, so a bare host accepts the lobby on any port. An http or https address without an explicit port does have one by definition, 80 or 443, and GetDefaultPort supplies it. That makes a request for beta:443 match a lobby whose https URL leaves the port out. Any other scheme, or none, leaves the port unknown, and then the host alone decides.

I considered letting the framework's Uri class do the splitting. It is awkward here, because a host followed by a colon and a port, with no scheme, can be read as a scheme followed by a path. I would have to invent a scheme before parsing and then discount the port it implies. A few lines of string work say what I mean more directly. The one trap is a bracketed IPv6 address, whose own colons must not be taken for the port separator, so SplitAddress accepts a colon as one only when it comes after the last closing bracket.

An unmatched host could instead be treated as a failure and go to the failure callback. I decide against that. Today such a call succeeds, and turning it into an error would lock a player out over a stale setting while usable lobbies are at hand. Falling back with a warning keeps the call working and leaves a trace for whoever wonders why the setting had no effect. A blank host returns DefaultLobby before any comparison and logs nothing, since nothing was asked for.

The visible difference is therefore narrow. A caller whose host matches a lobby other than the first gets a different defaultLobby, which is the point, and a caller whose host matches none gets a warning in the log. The Connect signature stays as it is, lobbyHosts still carries the whole Lobbies array in response order, and the DefaultLobby property still holds the first entry. The summary on Connect has to state the rule, because it currently says nothing about the host, and the comment beside the first-lobby assignment should point to the place where another one can be chosen.

A test should pin down the bare host, the host with the right and the wrong port, the implied https port, and a request that differs only in letter case or a trailing slash. It should also cover two lobbies sharing a host, where only the whole address can pick the second. For the fallbacks it should check that null, blank and unknown hosts all yield the first lobby. Finally, two Connect calls with different hosts during one fetch should each receive their own default, and a repeated fetch that returns a different list should select from the new list only.

@@ -37,6 +37,9 @@
 
 	public LobbyAddress DefaultLobby { get; private set; }
 
+	// The URLs the server sent for the entries of Lobbies, at the same indexes.
+	private readonly List<string> lobbyUrls = new List<string>();
+
 	public void Fetch()
 	{
 		// A call made while a fetch is running does nothing.
@@ -54,17 +57,20 @@
 
 	/// <summary>
 	/// Fetches the lobby list, then hands on the client parameters built from it and the given CDN
-	/// address and index version, or the message of a failed fetch.
+	/// address and index version, or the message of a failed fetch. The default lobby in those
+	/// parameters is the fetched lobby that lobbyHost names, or the first fetched lobby if
+	/// lobbyHost is blank or names none of them. lobbyHost may be a bare host, a host with a port,
+	/// or a whole lobby address.
 	/// </summary>
 	public void Connect(string lobbyHost, string gameCdnAddress, int bundleIndexVersion, Action<ClientParameters> successCallback, Action<string> failureCallback)
 	{
 		// If a fetch is already running, Fetch returns at once and HandOn waits for that fetch
 		// instead.
 		Fetch();
-		StartCoroutine(HandOn(gameCdnAddress, bundleIndexVersion, successCallback, failureCallback));
-	}
-
-	private IEnumerator HandOn(string gameCdnAddress, int bundleIndexVersion, Action<ClientParameters> successCallback, Action<string> failureCallback)
+		StartCoroutine(HandOn(lobbyHost, gameCdnAddress, bundleIndexVersion, successCallback, failureCallback));
+	}
+
+	private IEnumerator HandOn(string lobbyHost, string gameCdnAddress, int bundleIndexVersion, Action<ClientParameters> successCallback, Action<string> failureCallback)
 	{
 		while (IsFetching)
 		{
@@ -77,7 +83,8 @@
 			yield break;
 		}
 		ClientParameters clientParameters = new ClientParameters();
-		clientParameters.defaultLobby = DefaultLobby;
+		// Chosen per caller, since several callers may share one fetch.
+		clientParameters.defaultLobby = SelectLobby(lobbyHost);
 		clientParameters.lobbyHosts = Lobbies;
 		// A blank CDN address leaves the ClientParameters default in place.
 		if (!StringExtensions.IsNullOrWhiteSpace(gameCdnAddress))
@@ -86,6 +93,100 @@
 		}
 		clientParameters.bundleIndexVersion = bundleIndexVersion;
 		successCallback(clientParameters);
+	}
+
+	/// <summary>
+	/// Picks the fetched lobby that a caller asked for, or DefaultLobby if none was asked for or
+	/// none matches. A lobby whose whole address equals the request wins over one that only shares
+	/// its host, because several lobbies may sit on one host.
+	/// </summary>
+	private LobbyAddress SelectLobby(string lobbyHost)
+	{
+		if (StringExtensions.IsNullOrWhiteSpace(lobbyHost))
+		{
+			return DefaultLobby;
+		}
+		string requested = TrimAddress(lobbyHost);
+		bool hasScheme = requested.Contains("://");
+		for (int i = 0; i < lobbyUrls.Count; i++)
+		{
+			string address = TrimAddress(lobbyUrls[i]);
+			// A request without a scheme is compared with the lobby address without its scheme.
+			if (!hasScheme)
+			{
+				address = RemoveScheme(address);
+			}
+			if (string.Equals(address, requested, StringComparison.OrdinalIgnoreCase))
+			{
+				return Lobbies[i];
+			}
+		}
+		string requestedHost;
+		string requestedPort;
+		SplitAddress(requested, out requestedHost, out requestedPort);
+		for (int i = 0; i < lobbyUrls.Count; i++)
+		{
+			string host;
+			string port;
+			SplitAddress(TrimAddress(lobbyUrls[i]), out host, out port);
+			// The port only decides when both sides have one.
+			bool portMatches = requestedPort == null || port == null || requestedPort == port;
+			if (portMatches && string.Equals(host, requestedHost, StringComparison.OrdinalIgnoreCase))
+			{
+				return Lobbies[i];
+			}
+		}
+		Debug.LogWarning("[GameAccessManager] Requested lobby host is not in the lobby list, using the default lobby: " + lobbyHost);
+		return DefaultLobby;
+	}
+
+	private static string TrimAddress(string address)
+	{
+		return address.Trim().TrimEnd('/');
+	}
+
+	private static string RemoveScheme(string address)
+	{
+		int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+		return (schemeEnd < 0) ? address : address.Substring(schemeEnd + 3);
+	}
+
+	/// <summary>
+	/// Splits an address into host and port. The port is null if the address neither names one nor
+	/// has a scheme that implies one.
+	/// </summary>
+	private static void SplitAddress(string address, out string host, out string port)
+	{
+		host = RemoveScheme(address);
+		int hostEnd = host.IndexOfAny(new char[] { '/', '?', '#' });
+		if (hostEnd >= 0)
+		{
+			host = host.Substring(0, hostEnd);
+		}
+		int portStart = host.LastIndexOf(':');
+		// The colons inside a bracketed IPv6 address do not start a port.
+		if (portStart > host.LastIndexOf(']'))
+		{
+			port = host.Substring(portStart + 1);
+			host = host.Substring(0, portStart);
+		}
+		else
+		{
+			port = GetDefaultPort(address);
+		}
+	}
+
+	private static string GetDefaultPort(string address)
+	{
+		if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			return "443";
+		}
+		if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+		{
+			return "80";
+		}
+		return null;
 	}
 
 	private IEnumerator Connect()
@@ -98,6 +199,7 @@
 			Message = null;
 			Lobbies = null;
 			DefaultLobby = null;
+			lobbyUrls.Clear();
 			Debug.Log("[GameAccessManager] Fetching from: https://www.portal.example/game/public/availablegames/");
 			using WWW www = new WWW("https://www.portal.example/game/public/availablegames/");
 			while (!www.isDone)
@@ -180,6 +282,7 @@
 							if (!StringExtensions.IsNullOrWhiteSpace(lobbyUrl))
 							{
 								lobbies.Add(new LobbyAddress(lobbyName, lobbyUrl));
+								lobbyUrls.Add(lobbyUrl);
 							}
 						}
 						reader.TryReadArrayEnd();
@@ -193,7 +296,8 @@
 							yield break;
 						}
 						Lobbies = lobbies.ToArray();
-						// The first lobby in the response becomes the default.
+						// The first lobby in the response becomes the default. SelectLobby may pick
+						// another one for a caller that asks for a host.
 						DefaultLobby = Lobbies[0];
 						GameOffline = false;
 					}
